The test session's handling of modal windows is all-or-nothing. A queued answer is shown each new window exactly once. If it declines, for instance because the window's list is still loading from the server stand-in, a modal window is cancelled at once and the answer never gets another look. Tests also cannot target a particular message box by its text, have no way to wait until their queued answers have been used, and cannot tell whether an unexpected modal window was quietly cancelled. Answers should be able to wait briefly for a window to become ready, and silently cancelled windows should be visible to tests.

The session answers windows from the modal timer's Tick handler, AnswerOpenForms. Each tick it walks Application.OpenForms and skips forms that are invisible or already in _seen. For the rest it records a message box's text in Messages. Then it peeks the queued answer and calls it with the form. If the answer returns true, it is dequeued and the form is marked seen. Otherwise a modal form gets DialogResult.Cancel and is marked seen, and a non-modal form is simply marked seen. Every branch ends in _seen, so each window is offered to the queued answer exactly once.

The Answer documentation says the answer "returns true once it has answered it". That wording suggests it can be asked more than once, but the code never does so. An answer that has to wait for a window to fill a list, for example one populated by a query against the in-process server, gets a single look. If the data has not arrived yet, a modal window is cancelled on the spot and the answer stays queued for some unrelated later window. The test then fails far from the cause, or worse, passes because the cancel path happened to be harmless.

The second gap is related. When a modal window arrives and no answer takes it, the session cancels it so that no test waits on a person. That is the right default, but it is silent. Messages only records message boxes, and only their text, not whether anyone answered them. A test cannot assert that nothing unexpected popped up. A test also cannot wait for its queued answers to be consumed, other than by polling some side effect.

The change I want is to give a declining answer a bounded grace period instead of one chance. I will keep a dictionary from each pending form to the time it was first seen. A form stays out of _seen while it is pending. On each tick the queued answer is asked again until it returns true, or until AnswerWait, 2000 milliseconds, has passed since the form first appeared. Only then does the old fallback run: a modal form is cancelled, a non-modal form is left alone, and both are marked seen. A small Settle helper removes the form from the pending dictionary and adds it to _seen, so the two sets cannot disagree.

The wait applies only while an answer is queued. With an empty queue, the middle branch's condition, _answers.Count > 0, is false, so an unexpected modal window is still cancelled on the first tick that sees it. Tests that queue nothing keep their current timing. Tests that queue Answer(DialogResult) also behave as today, because that answer always returns true and is taken on the first call.

Messages needs care now that a form can be visited on several ticks. Today the text is added on the one and only visit. With retries, adding it on every visit would repeat the same message box. So the text is recorded when the form first enters the pending dictionary, which happens once per window, and the ordering "every message box shown, in order" still holds. The reflection on msgbox_text moves into a MessageText helper. For a message box it reads that field and falls back to form.Text when the field is missing, exactly as now. For any other window it returns the title. IsMessageBox keeps the existing type-name check on "MessageBoxForm".

Forms that close while pending must not linger in the dictionary. At the start of each tick I snapshot the open forms once and drop pending entries that are no longer open. The loop then runs over that same snapshot, so the handler still makes a single pass over a copied list, as it does now.

Modal windows cancelled by the fallback are now recorded in a public Unanswered list, using the same MessageText description. A test can then assert Assert.Empty(s.Unanswered) after an action, or check that a particular prompt was dismissed without an answer. I considered failing in Dispose when answers are left unused or windows were cancelled. That would tighten every existing test at once, and some may well rely on the silent cancel. A list the test chooses to check adds precision without changing any current outcome.

For targeting, I add Answer(string text, DialogResult result). It declines anything that is not a message box or whose text does not contain the given text, and otherwise sets the result and returns true. Combined with the grace period, a window it declines is retried, then closed as unexpected once the wait runs out, while the answer stays queued for the message box it was meant for. The queue stays first-in first-out, so the current one-answer-per-window model is unchanged. Existing calls to Answer(DialogResult) and Answer(Func<Form, bool>) keep their signatures. The new overload's parameter types differ, so overload resolution is unambiguous.

I also add AnswersUsed, which pumps the loop through the existing Pump until the queue is empty or the time runs out. Its 10000 millisecond default matches Pump. This gives tests a direct way to wait on "my prompt has been answered" rather than on a side effect.

Two examples show the difference. First, a test queues an answer that looks for a filled combo box on a modal form and returns false while the box is empty. When the form opens with the box empty, the present code calls the answer once, gets false, cancels the form immediately, and leaves the answer queued. With the new lines, the first tick records the form in the pending dictionary and the answer returns false. Because fewer than 2000 milliseconds have passed, the form is asked again on later ticks. Once the list fills, the answer returns true and the form is settled. Second, a startup test queues Answer(DialogResult.No) and a message box about the initial synchronization appears. Under both versions that box's text lands once in Messages, the answer sets No on the first visit, and Unanswered stays empty.

One edge case is that an answer predicate is now called repeatedly on the same window. Predicates that set a result and return true are unaffected. A predicate that clicks something and then returns false would click again on each tick, so the documentation on Answer must now say that a declining answer is asked again. Another edge case is a window hidden and shown again while pending: it stays in the dictionary and keeps its first-seen time, because only closed forms are dropped. Re-entrancy of the timer is no different from today, since setting DialogResult still happens inside the same handler. The class summary, which says modal windows are answered through Answer, also gains a line about Unanswered so that it stays accurate.

A test should pin down three things: an answer that declines for a while and then accepts still gets its modal window; a modal window with nothing queued ends up in Unanswered with its text; and the text-matching overload skips a non-matching box and answers the matching one.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One test's world: the server stand-in in-process with the seed and the licence set, a
     /// fresh stand-in Outlook, the add-in's settings file reset, and the add-in loaded the way
-    /// the example host loads it. Modal windows are answered through <see cref="Answer"/>.
+    /// the example host loads it. Modal windows are answered through <see cref="Answer(Func{Form, bool})"/>;
+    /// a modal window that no answer takes is closed and its text kept in <see cref="Unanswered"/>.
     /// </summary>
     public sealed class AddInSession : IDisposable
     {
@@ -29,8 +30,16 @@
         /// <summary>The text of every message box shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>The text of every modal window closed because no queued answer took it, in order.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>How long a queued answer may keep declining a window before it is dealt with as unexpected.</summary>
+        private const int AnswerWait = 2000;
+
         private readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        /// <summary>Windows the queued answer has not yet taken, with the time each was first seen.</summary>
+        private readonly Dictionary<Form, DateTime> _waiting = new Dictionary<Form, DateTime>();
         private readonly System.Windows.Forms.Timer _modalTimer = new System.Windows.Forms.Timer();
 
         public AddInSession(bool start = true, params string[] settings)
@@ -176,7 +185,9 @@
 
         /// <summary>
         /// Queues an answer for the next window that opens: it gets the form and returns true
-        /// once it has answered it.
+        /// once it has answered it. While it returns false it is asked again on each tick, so it
+        /// can wait for the window to fill in; once the wait runs out the window is closed if it
+        /// is modal, or left alone, and the answer stays queued for the next window.
         /// </summary>
         public void Answer(Func<Form, bool> answer)
         {
@@ -189,35 +200,72 @@
             Answer(form => { form.DialogResult = result; return true; });
         }
 
+        /// <summary>
+        /// Answers the next message box whose text contains the given text with the given button;
+        /// a window it does not match is closed as unexpected once the wait runs out.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            Answer(form =>
+            {
+                if (!IsMessageBox(form) || !MessageText(form).Contains(text))
+                {
+                    return false;
+                }
+                form.DialogResult = result;
+                return true;
+            });
+        }
+
         private void AnswerOpenForms()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form gone in _waiting.Keys.Where(f => !open.Contains(f)).ToList())
+            {
+                _waiting.Remove(gone);
+            }
+            foreach (Form form in open)
             {
                 if (!form.Visible || _seen.Contains(form))
                 {
                     continue;
                 }
-                if (form.GetType().Name == "MessageBoxForm")
-                {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
+                if (!_waiting.ContainsKey(form))
+                {
+                    _waiting.Add(form, DateTime.Now);
+                    if (IsMessageBox(form))
+                    {
+                        Messages.Add(MessageText(form));
+                    }
                 }
                 if (_answers.Count > 0 && _answers.Peek()(form))
                 {
                     _answers.Dequeue();
-                    _seen.Add(form);
+                    Settle(form);
+                }
+                else if (_answers.Count > 0 && DateTime.Now < _waiting[form].AddMilliseconds(AnswerWait))
+                {
+                    // The queued answer may be waiting for the window to fill in; it is asked again next tick.
+                    continue;
                 }
                 else if (form.Modal)
                 {
                     // An unexpected modal window is closed, so no test waits on a person.
-                    _seen.Add(form);
+                    Settle(form);
+                    Unanswered.Add(MessageText(form));
                     form.DialogResult = DialogResult.Cancel;
                 }
                 else
                 {
-                    _seen.Add(form);
-                }
-            }
+                    Settle(form);
+                }
+            }
+        }
+
+        private void Settle(Form form)
+        {
+            _waiting.Remove(form);
+            _seen.Add(form);
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
@@ -230,6 +278,12 @@
                 Thread.Sleep(20);
             }
             return until();
+        }
+
+        /// <summary>Runs the message loop until every queued answer has taken its window or the time is up.</summary>
+        public bool AnswersUsed(int milliseconds = 10000)
+        {
+            return Pump(() => _answers.Count == 0, milliseconds);
         }
 
         /// <summary>
@@ -249,6 +303,18 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>A message box's text, or the title of any other window.</summary>
+        private static string MessageText(Form form)
+        {
+            FieldInfo text = IsMessageBox(form) ? form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) : null;
+            return text == null ? form.Text : (string)text.GetValue(form);
+        }
+
         #endregion
 
         public void Dispose()
